Each configuration scope carries a Global flag, but the SystemConfigurationType class gives no way to ask about it. A caller holding only an id or a name must fetch the lookup, check it for null and then read the flag. A caller that wants to list the global scopes, or the per-role ones, has to filter the table by hand. I want the class to answer "is this scope global?" for an id or a name, treating unknown input as not global. It should also hand back the global and non-global scopes in table order.

SystemConfigurationType exposes three kinds of query today, and each takes an id or a name: GetValue, GetId and GetDescription. They all go through the two GetLookup overloads, and each one turns a missed match into a neutral result: an empty string for text, 0 for an id. SystemConfigurationTypeLookup adds one field beyond the base members, the Global flag. Its comment says the flag is true only for GeneralType and CreditCardType. That flag is the one piece of data that is specific to this table, yet it is the only one with no query method.

So a caller that wants the flag must call GetLookup itself, test the result for null and then read Global. A caller that wants all the global scopes, for example to decide which settings apply to every machine, has to write its own filter over SystemConfigurationTypes. Every such caller repeats the same null handling and the same filter. The filters could also disagree about order or about what an unknown id means.

For single rows I follow the existing pattern exactly. IsGlobal(int id) and IsGlobal(string value) call the matching GetLookup, return lookup.Global when a row is found and return false otherwise. False is the neutral answer for a bool in the same way that String.Empty and 0 are for the other getters. I do not throw, because the class never throws for unmatched input. Because the string overload goes through GetLookup(string), it inherits the ordinal, case-sensitive comparison, and a null value matches nothing. That keeps IsGlobal consistent with GetId.

For whole sets I add GetGlobalLookups and GetNonGlobalLookups. They filter SystemConfigurationTypes on the flag with Where and ToArray, and System.Linq is already imported for FirstOrDefault. I return a fresh array on each call instead of caching two more static arrays. The public SystemConfigurationTypes field is readonly only as a reference, so its elements can be overwritten, and a cached subset could go stale or be overwritten the same way. With twelve rows, rebuilding the subset costs nothing. I name the second method for the flag, not "server". The non-global rows include TestType and ImportModuleType, which are not server roles, so a name like GetServerLookups would mislead.

Other designs are possible. I could expose a predicate parameter, but that only moves the filter back to the caller. I could add a second array field built after SystemConfigurationTypes. The file's own comment warns that static fields initialize in textual order, so every further array field adds one more ordering rule to keep. Methods avoid that rule entirely.

Here are some worked values under the new lines. IsGlobal(6) finds CreditCardType and gives true. IsGlobal(3) finds WebServerType and gives false. IsGlobal(0) matches no row and gives false, and so does IsGlobal("creditcard"), because the comparison is case-sensitive. IsGlobal("General") gives true, while IsGlobal("GeneralServer") gives false, since the two names reach different rows. GetGlobalLookups gives GeneralType and then CreditCardType, in table order. GetNonGlobalLookups gives the other ten rows, starting with InterfaceServerType and ending with BridgeServerType. Today none of these calls exist, and the only way to get these answers is to write the GetLookup and null check by hand.

Nothing existing changes. GetValue, GetId, GetDescription and both GetLookup overloads keep their results, and no row, id or string moves, so stored ids and names mean what they did. Two comments need updating: the header summary, which lists what the lookups return for unmatched input, and the comment on the Global property, which should point readers to the new query.

A test should pin down several things. IsGlobal must be true for ids 1 and 6 and false for the other ten ids. It must be false for 0, for null and for a differently cased name. The two set methods together must cover all twelve rows with no overlap and keep array order. Two successive calls must return distinct array instances.

@@ -4,7 +4,8 @@
  * string equals its constant's name, so the conversions round-trip. For example, GetValue(5) gives
  * "CoreServer" and GetId("CoreServer") gives 5 again. Lookups use the same first-match scan over
  * SystemConfigurationTypes as the other tables, and return null, an empty string or 0 for anything
- * unmatched.
+ * unmatched. IsGlobal reports a row's Global flag and gives false for anything unmatched, while
+ * GetGlobalLookups and GetNonGlobalLookups split the table by that flag, keeping table order.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
    
       /// <summary>
       /// True only for GeneralType and CreditCardType; the other ten rows set it to false. Like the
-      /// base members, it has an internal setter.
+      /// base members, it has an internal setter. SystemConfigurationType.IsGlobal reads it by id or
+      /// by name without a separate null check.
       /// </summary>
       public bool Global { get; internal set; }
    }
@@ -74,6 +76,21 @@
          return String.Empty;
       }
 
+      public static bool IsGlobal(int id)
+      {
+         SystemConfigurationTypeLookup lookup = GetLookup(id);
+         if (lookup != null) return lookup.Global;
+         return false;
+      }
+
+      public static bool IsGlobal(string value)
+      {
+         // Same ordinal, case-sensitive match as GetId; an unknown or null name is not global.
+         SystemConfigurationTypeLookup lookup = GetLookup(value);
+         if (lookup != null) return lookup.Global;
+         return false;
+      }
+
       public static SystemConfigurationTypeLookup GetLookup(int id)
       {
          // A linear search over the twelve rows in which the first row with a matching Id wins, so
@@ -86,6 +103,19 @@
          // Uses string equality, which is ordinal and case-sensitive; a null value matches
          // nothing.
          return SystemConfigurationTypes.FirstOrDefault(l => l.Value == value);
+      }
+
+      public static SystemConfigurationTypeLookup[] GetGlobalLookups()
+      {
+         // Keeps the order of SystemConfigurationTypes and builds a new array on every call, so
+         // changes to the returned array never reach the shared table.
+         return SystemConfigurationTypes.Where(l => l.Global).ToArray();
+      }
+
+      public static SystemConfigurationTypeLookup[] GetNonGlobalLookups()
+      {
+         // The complement of GetGlobalLookups, also in table order and also a new array per call.
+         return SystemConfigurationTypes.Where(l => !l.Global).ToArray();
       }
 
       // Static readonly lookup instances
